The two ways of loading stocks each carry their own copy of the same SQL text, the same query call, the same null handling and the same try/catch with its error dialog. Any change to how stocks are read, such as a new sort key or a different column list, has to be made twice and can easily drift between the cached and uncached paths. The cached loader should reuse the uncached one so the query and error handling live in one place. What callers get must not change: the same list, the same cache and the same dialogs.

Today RecupererStocks and RecupererStocksStatic both build the literal "select * from stock  order by  stk_ordre,stk_libelle asc", both call dataService.QueryAsync<Stock> with it, both turn a non-null result into a List and return null otherwise, and both wrap everything in a try/catch that calls ClassErreur.AfficheErreur with "Erreur", the exception text, false and true, then returns null. The only thing the static variant adds is the cache test at the top and the assignment to Liste_stocks_static. Everything else is a copy.

That duplication is the weakness. The ordering by stk_ordre then label is part of what this class promises, and it lives in two string literals that have to be kept identical by hand. The same goes for the error path. Nothing stops someone from changing one and forgetting the other.

My plan has two steps. First, I move the SQL text into a private constant on the class, with the text kept character for character, double spaces included, so the query sent to the database does not change. Second, I reduce RecupererStocksStatic to its real job. It checks the cache, and on a miss it delegates to RecupererStocks. If the result is non-null, it stores the result in Liste_stocks_static and returns it. Inside RecupererStocks, the if/else on flist becomes flist?.ToList(), which gives the same list or the same null.

The code suggests another option: extract a private helper that runs the query without a catch, and have both public methods wrap it in their own try/catch. That still leaves two identical catch blocks. Delegating to RecupererStocks is simpler because its contract already matches the cached path exactly. On failure it shows the dialog and returns null. On a null query result it returns null with no dialog. On success it returns a fresh List<Stock>. The static method only has to decide whether to call it and whether to store the result.

I check the behaviour carefully. The old static method assigned flist.ToList() to the cache and then returned the cache, so the caller got the cached instance itself. Under the new lines, the list returned by RecupererStocks is assigned to Liste_stocks_static and that same reference is returned, so callers still share the cached instance and the existing comment about that stays true. When the query returns null, the old code returned null and left the cache alone, and so does the new code. When the query throws, the old static method showed the dialog and returned null without touching the cache. Now RecupererStocks shows the identical dialog and returns null, and the static method skips the assignment. The cache test itself cannot throw, so taking it out of the try loses nothing. I also replace Liste_stocks_static.Count() with the Count property, which gives the same value on a List.

Here is an example. Say the cache is null and the table holds two rows with stk_ordre 2 and 1. Before, RecupererStocksStatic(false, …) runs the query, stores a two-element list ordered 1 then 2, and returns it. After, it calls RecupererStocks, gets the same two-element list from the same SQL text, stores it, and returns the same reference. Now say the cache holds those two stocks and forcer_chargt is false. Before and after, the cached list comes back with no query. With forcer_chargt true and a database error, both versions show one dialog and return null, and the old two-element cache survives.

Callers are unaffected. Article probably iterates Stock.Liste_stocks_static right after a load, and it still finds the same list there. The test fixture resets Liste_stocks_static to null between tests, and the null case still triggers a load. No public name or signature changes, and the new constant is private.

A test should pin down a few things. After RecupererStocksStatic runs on an empty cache, Liste_stocks_static and the returned list are the same reference. A second call without forcing issues no second query. With an empty cache list, a new query is issued. A failing query under forcer_chargt shows exactly one error dialog and leaves the previous cache in place. It is also worth asserting that both methods send exactly the same SQL text.

Finally, I update the header comment to say that the cached loader goes through RecupererStocks. The rest of the header still describes the behaviour accurately, and the comment about an empty cache being treated as unloaded stays above the reworked condition.

@@ -3,7 +3,8 @@
  * both sorted by stk_ordre and then label. RecupererStocks queries on every call and leaves the
  * cache untouched. RecupererStocksStatic fills the shared static Liste_stocks_static and reuses it
  * unless a reload is forced or the cache is null or empty. Both show exceptions in an error dialog
- * and return null.
+ * and return null. RecupererStocksStatic loads through RecupererStocks, so the query text and the
+ * error handling exist only once.
  */
 using Dapper;
 using BraleZo.Siteweb.Services;
@@ -17,6 +18,8 @@
         public string Stk_libelle { get; set; }
         public int Stk_ordre { get; set; }
 
+        private const string SQL_STOCKS = "select * from stock  order by  stk_ordre,stk_libelle asc";
+
 
         public static List<Stock>? Liste_stocks_static { get; set; }
 
@@ -25,14 +28,9 @@
         {
             try
             {
-
-
-                string sSQL = "select * from stock  order by  stk_ordre,stk_libelle asc";
-                var flist = await dataService.QueryAsync<Stock>(sSQL, m_cancellationToken, new { });
+                var flist = await dataService.QueryAsync<Stock>(SQL_STOCKS, m_cancellationToken, new { });
                 // A null query result returns null without any dialog.
-                if (flist != null)
-                    return flist.ToList();
-                else return null;
+                return flist?.ToList();
             }
             catch (Exception ex)
             {
@@ -43,30 +41,18 @@
         public static async Task<List<Stock>?> RecupererStocksStatic(
         bool forcer_chargt, IDataService dataService, MudBlazor.IDialogService dialogService, CancellationToken m_cancellationToken)
         {
-            try
-            {
-                // As with suppliers, an empty cache is treated as unloaded and triggers a new
-                // query.
-                if (forcer_chargt == true || Liste_stocks_static == null || Liste_stocks_static.Count() == 0)
-                {
-                    string sSQL = "select * from stock  order by  stk_ordre,stk_libelle asc";
-                    var flist = await dataService.QueryAsync<Stock>(sSQL, m_cancellationToken, new { });
-                    if (flist != null)
-                    {
-                        Liste_stocks_static = flist.ToList();
-                        // The cached instance itself is returned, so callers share and can alter
-                        // it.
-                        return Liste_stocks_static;
-                    }
-                    else return null;
-                }
+            // As with suppliers, an empty cache is treated as unloaded and triggers a new
+            // query.
+            if (forcer_chargt == false && Liste_stocks_static != null && Liste_stocks_static.Count > 0)
                 return Liste_stocks_static;
-            }
-            catch (Exception ex)
-            {
-                await BraleZo.Siteweb.Services.ClassErreur.AfficheErreur(dialogService, "Erreur", ex.ToString(), false, true);
-                return null;
-            }
+
+            // RecupererStocks already shows any error; a null result leaves the cache untouched.
+            var flist = await RecupererStocks(dataService, dialogService, m_cancellationToken);
+            if (flist != null)
+                // The cached instance itself is returned, so callers share and can alter
+                // it.
+                Liste_stocks_static = flist;
+            return flist;
         }
 
 
